The player bar hides under people who are using it. Its auto-hide countdown ignores a mouse resting on the bar or a finger holding a control, so the bar starts to fade and has to be rescued, over and over. After a tap on the bar the opposite happens: the leftover pointer position keeps rescuing it. Keep the bar steadily visible while a pointer is on it or a press that began on it is still held, then allow the full uptime. A lifted finger's position, or a mouse unmoved since the bar was enabled, must not count as use.

The auto-hide logic sits in `Update` and looks at three things: whether time flows, whether `uptime` is positive and whether a fade is in progress. If the state is Playing, or Paused with `hideWhenPaused` set, it adds `Time.deltaTime` to `currentTime` and calls `HideAndKeepEnabled` once `uptime` is reached. Nothing there asks whether somebody is using the bar.

The only place where the pointer's position affects hiding is `OnGUI`, and it does so late. It calls `ResetVisibility` when the bar is already in `GUIFadingState.FadingOut` and the mouse position lies inside `windowRect`. So hovering does not prevent the fade, it only reverses one that has started. That is the cause of the pulsing: count, start to fade, get rescued, count again.

Take `uptime` at 2, state Playing, and a mouse that moves onto the bar after one second and stays until second ten. Under the present lines the countdown reaches 2 with the mouse on the bar, the fade starts, the hover check reverses it, and the same thing repeats about every two seconds plus the fades. With the new behaviour the countdown restarts on every frame that the mouse is on the bar, no fade starts, and the bar hides about two seconds after the mouse leaves, near second twelve.

Touch has the mirror image of this problem. Unity drives a simulated mouse from touches, and as I understand it that position stays where the last finger lifted. Suppose a finger taps the bar at 0.4 seconds and lifts at 0.5. Today the touch restarts the countdown, the fade starts at about 2.4, and the hover check still finds the old position inside `windowRect`, so the bar comes back with nobody touching it. The new lines treat that position as stale once the finger is up: the fade starts at about 2.5 and is allowed to finish.

That second case is why I cannot simply put the existing `Contains` test in front of the countdown. On a touch screen it would turn a bar that keeps pulsing into one that never hides after a tap. Whatever decides that the bar is in use has to tell a live pointer from a leftover one, and both the countdown and the fade rescue should rely on the same answer.

So I read the pointer in one place, on the repaint event in `OnGUI`, and keep the result for `Update`. `OnGUI` is the right place because the bar's scale around `pivotPoint` is already applied there, and `Event.current.mousePosition` is in the same space as `windowRect`. Touch positions need converting: they count from the bottom of the screen, so I flip the vertical axis and pass the point through `GUIUtility.ScreenToGUIPoint`, which also accounts for the scale. `Update` then works with an answer at most about a frame old, which does not matter against an `uptime` measured in seconds.

Position alone is not enough for scrubbing. A finger or mouse that grabs a slider on a thin bar easily drifts above it while the drag goes on. I therefore remember whether the press began on the bar and let it count until release, wherever it goes. A press that begins elsewhere and passes over the bar counts only while it is over it, so rotating the view does not pin the bar open. For touches I remember the finger's id, so a second finger on the bar counts even if the first is busy elsewhere. If two fingers both begin on the bar, only the first is remembered once they drift off, which I accept for the sake of simplicity.

For the stale position I store `Input.mousePosition` on every repaint that sees a touch, including the one in which the finger ends. With no touches left, the mouse counts again only when its position differs from the stored one or the button goes down. This keeps machines with both a mouse and a touch screen working, where a platform check would have to pick one of them.

Enabling needs the same care, because a bar that is disabled sees no touches. A tap that leads to the bar being enabled can leave the simulated mouse right where the bar appears. `OnEnable` therefore forgets any old press and marks the current position as stale. The visible consequence for mouse users is that a bar enabled under a motionless mouse hides after its uptime, and the mouse starts to count once it moves or clicks. I think that is the better reading of use anyway.

The hold applies only when `IsOpaque` is true. `ResetVisibility` already uses that test to decide whether the bar needs fading in, so it is the natural meaning of fully shown. Without it, a pointer lying over the place of a hidden bar would keep restarting the countdown of something nobody sees, and the timing of an invisible bar would change for no benefit. With it, a bar that is not opaque counts exactly as it does now.

In the fade rescue I use only the pointer being on the bar, not the wider in-use answer. The fade may also come from a direct call to hide, and today such a fade is reversed only by position or by a single new touch. Letting a held press that has drifted off the bar reverse it too would add a new way to override that request. The `disableAfterHide` condition stays as it is, and so does the single-touch wake-up in `Update`.

Restarting the countdown during use, instead of freezing it, matches what `ResetVisibility` does when it rescues a bar, and it gives a full `uptime` after release. Freezing at 1.9 of 2 seconds would make the bar vanish almost the moment the pointer left. The derived sound player already calls `ResetUptimeTimer` in addition to `SetTime`, probably when its slider moves, so an extra restart through the same method fits how the class is used. It still does not cover a finger held motionless on the slider, which the base bar now handles.

I move the countdown into its own protected virtual method and make the in-use question protected virtual as well, so a derived bar can say that it is busy for its own reasons, such as an open volume control. The conditions for counting keep their present meaning: no counting at zero time scale, with a non-positive `uptime`, during a fade, while Downloading, or while Paused without `hideWhenPaused`.

A test should pin down both directions. With `uptime` at 2 and Playing, a moving mouse that settles on the bar must keep it opaque well past two seconds, and leaving must hide it after two more. A press dragged off the bar must hold it until release, while one begun elsewhere must not hold it after leaving. A tap on the bar followed by no input must end hidden. It is also worth checking on a device that the simulated mouse position really stays put after a lift, since the stale check rests on that.

@@ -1,9 +1,10 @@
 /*
  * Base on-screen player bar built on a custom window. It tracks a Downloading, Paused or Playing
  * state, a time and a length, and draws a skinned window whose inner content subclasses supply
- * through Content. After uptime seconds of counted play it hides itself. It reappears through
- * ResetVisibility when a touch begins or the mouse is over it while it fades out. Enabling resets
- * the player, and both enabling and disabling report to the draw tool whether a player is visible.
+ * through Content. After uptime seconds of counted play it hides itself, but not while a pointer is
+ * on it or a press that began on it is still held. It reappears through ResetVisibility when a touch
+ * begins or a pointer is on it while it fades out. Enabling resets the player, and both enabling and
+ * disabling report to the draw tool whether a player is visible.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,19 @@
 	protected PlayerState stateOnFocusLost = PlayerState.Paused;
 
 	private Color tempColor;
+
+	private const int NO_FINGER = -1;
+
+	// Whether a finger or a live mouse is on the bar, as of the last repaint.
+	private bool pointerOnBar;
+	// The press that began on the bar, by mouse button or by finger. It counts until it is
+	// released, even if the pointer drifts off the bar while scrubbing.
+	private bool mouseHeld;
+	private int heldFingerId = NO_FINGER;
+	// The simulated mouse stays where the last finger lifted. Such a position is ignored until
+	// the mouse moves away from it or clicks.
+	private bool mouseIsStale;
+	private Vector3 staleMousePosition;
 
 	public override void Awake() {
 		base.Awake();
@@ -61,17 +75,7 @@
 			lastFixedHeight = fixedHeight;
 		}
 
-		// The auto-hide timer runs only while time flows, uptime is positive and no fade is in
-		// progress. startTime stays 0 after ResetUptimeTimer, so with uptime 2 the bar hides after
-		// 2 counted seconds of Playing. Paused time counts only when hideWhenPaused is set.
-		if (!(Time.timeScale <= 0 || uptime <= 0 || fadingState != GUIFadingState.None)) {
-			if (state == PlayerState.Playing || (state == PlayerState.Paused && hideWhenPaused)) {
-				currentTime += Time.deltaTime;
-				if (currentTime - startTime >= uptime) {
-					HideAndKeepEnabled();
-				}
-			}
-		}
+		UpdateAutoHide();
 
 		// A single new touch brings the bar back, unless it is set to disable after hiding.
 		if (Input.touchCount == 1) {
@@ -158,6 +162,28 @@
 		currentTime = 0;
 	}
 
+	protected virtual void UpdateAutoHide() {
+
+		// The auto-hide timer runs only while time flows, uptime is positive and no fade is in
+		// progress. Paused time counts only when hideWhenPaused is set.
+		if (Time.timeScale <= 0 || uptime <= 0 || fadingState != GUIFadingState.None) return;
+		if (state != PlayerState.Playing && !(state == PlayerState.Paused && hideWhenPaused)) return;
+
+		// Use of a fully shown bar restarts the timer, so the whole uptime follows the release. A
+		// bar that is not opaque keeps counting, whatever lies over its place.
+		if (IsOpaque() && IsInUse()) {
+			ResetUptimeTimer();
+			return;
+		}
+
+		// startTime stays 0 after ResetUptimeTimer, so with uptime 2 the bar hides after 2 counted
+		// seconds.
+		currentTime += Time.deltaTime;
+		if (currentTime - startTime >= uptime) {
+			HideAndKeepEnabled();
+		}
+	}
+
 	public virtual void SetTime(float _time) {
 		time = _time;
 		lastTime = _time;
@@ -189,6 +215,66 @@
 
 	public virtual bool IsOpaque() {
 		return (currentAlpha >= 1.0f);
+	}
+
+	// Subclasses can extend this to keep the bar up for reasons of their own.
+	protected virtual bool IsInUse() {
+		return pointerOnBar || mouseHeld || heldFingerId != NO_FINGER;
+	}
+
+	// Must run inside OnGUI after the scale is applied, so that points and windowRect match.
+	private void TrackPointer() {
+		if (Input.touchCount > 0) TrackTouches();
+		else TrackMouse();
+	}
+
+	private void TrackTouches() {
+
+		bool heldFingerDown = false;
+		pointerOnBar = false;
+		mouseHeld = false;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+
+			if (windowRect.Contains(TouchToGUIPoint(touch))) {
+				pointerOnBar = true;
+				if (touch.phase == TouchPhase.Began && heldFingerId == NO_FINGER) heldFingerId = touch.fingerId;
+			}
+			if (touch.fingerId == heldFingerId) heldFingerDown = true;
+		}
+
+		if (!heldFingerDown) heldFingerId = NO_FINGER;
+		MarkMouseStale();
+	}
+
+	private void TrackMouse() {
+
+		heldFingerId = NO_FINGER;
+		if (Input.mousePosition != staleMousePosition || Input.GetMouseButtonDown(0)) mouseIsStale = false;
+		pointerOnBar = !mouseIsStale && windowRect.Contains(Event.current.mousePosition);
+
+		// A press that began elsewhere counts only while it is over the bar.
+		if (Input.GetMouseButtonDown(0)) mouseHeld = pointerOnBar;
+		else if (!Input.GetMouseButton(0)) mouseHeld = false;
+	}
+
+	// Touch positions count up from the bottom of the screen, GUI points down from the top.
+	private Vector2 TouchToGUIPoint(Touch touch) {
+		return GUIUtility.ScreenToGUIPoint(new Vector2(touch.position.x, Screen.height - touch.position.y));
+	}
+
+	private void MarkMouseStale() {
+		mouseIsStale = true;
+		staleMousePosition = Input.mousePosition;
+	}
+
+	private void ResetPointer() {
+		pointerOnBar = false;
+		mouseHeld = false;
+		heldFingerId = NO_FINGER;
+		MarkMouseStale();
 	}
 
 	public virtual void ResetVisibility() {
@@ -257,8 +343,12 @@
 
 		windowRect = GUI.Window(internalId, windowRect, WindowFunc, string.Empty, !fixedHeight ? resizableStyle : originalStyle);
 
-		// Hovering over a bar that is fading out cancels the fade and restarts the uptime timer.
-		if (fadingState == GUIFadingState.FadingOut && !disableAfterHide && windowRect.Contains(Event.current.mousePosition)) {
+		// One repaint per frame is enough to follow the pointer. Update reads the result.
+		if (Event.current.type == EventType.Repaint) TrackPointer();
+
+		// A pointer on a bar that is fading out cancels the fade and restarts the uptime timer. The
+		// position left behind by a lifted finger does not.
+		if (fadingState == GUIFadingState.FadingOut && !disableAfterHide && pointerOnBar) {
 			ResetVisibility();
 		}
 
@@ -315,6 +405,8 @@
 
 	public virtual void OnEnable() {
 		ResetPlayer();
+		// Touches go unseen while disabled, so the mouse position at this point may be a leftover.
+		ResetPointer();
 		if (k.drawTool) k.drawTool.SetHasVisiblePlayer(true);
 	}
 
